The screen flow always includes the debug modal. It sits in the screen table as its own entry, and Setup always registers it with its node. No build can leave it out, so a release build gets the same debug popup as a development build.

We need a way to create the flow without its debug-only screens. When they are left out, they must be missing from both the table and the registrations.

Code that creates the flow the way it does today must keep getting the full flow, debug modal included.

Today the constructor fills `screenFlow` from a single collection initializer. The last pair in it keys `DebugModalScreen` to an array that holds one `DebugModalScreen` built with `Manager.ScreenType.Popup`. Setup publishes a `RegisterNode` for that same name, paired with a fresh `DebugModalNode`. Both happen with no condition. Every instance of this class therefore carries the debug popup as a reachable screen. It is a key of the table, and a node answers for it when navigation opens it. The only way to drop it is to subclass and rebuild things, and although the field is private, GetScreens returns the field itself, so the table entry can only be taken back out by hand through it.

What I want is a choice made once, when the flow is built. The debug screen either takes part or it does not, and the choice covers both halves of the graph. The file's own header stresses that the table and the registrations are joined only by type-name strings. A half-applied switch would therefore leave a dangling name on one side. If the table still listed `DebugModalScreen` but Setup did not register it, some flow could point at a name with nothing behind it. If Setup registered it but the table dropped it, we would have a node nobody in the table refers to. That second case is harmless but confusing. So one stored flag has to drive both places.

I will add a constructor that takes a bool and stores it in a readonly field. I will keep the parameterless constructor and have it chain to the new one with true. That keeping matters. The flow is configured by type name: tests put `typeof(MHScreenFlow).AssemblyQualifiedName` or the `FullName` into `ConfigManager.ConfigMain.Screen_flow`. The program probably creates the instance from that name with a parameterless constructor. `XPromoFlow` in the tests derives from `MHScreenFlow` without declaring a constructor, so it relies on an accessible parameterless base constructor too. Chaining with true means all of those get exactly today's flow.

I considered reading `Debug.isDebugBuild` from UnityEngine as the default, since the file already imports UnityEngine. That would silently change what release builds contain for every existing caller. Nobody asked the default to move. The caller should decide, and today's behaviour should stay the default. I also considered a virtual hook that subclasses override to prune the table. That spreads the decision across classes, and it still would not keep Setup in step. A plain constructor argument keeps the choice next to the data it affects.

In the constructor, the `DebugModalScreen` pair leaves the collection initializer. Right after the initializer closes, a conditional `screenFlow.Add` puts it back in when the flag is true. Because it is added after every other key, it keeps the last place in the table when included. Callers that enumerate `GetScreens()` get the same insertion sequence as before. The initializer now ends with the `MainMenuMetaScreen` pair followed by a trailing comma before the closing brace, which C# accepts. `Add` still throws on a duplicate key, so the comment about `ArgumentException` stays accurate.

That comment also says `NarrowLossShopScreen` and `DebugModalScreen` are keys whose only entry is their own type. That becomes true of `DebugModalScreen` only when debug screens are included, so I reword it to say so.

In Setup, the `DebugModalNode` publish goes inside `if (includeDebugScreens)`. The comment near the top of Setup says every name registered with null is also a key of the table. That stays true, because `DebugModalScreen` is registered with a node, never with null. So no other comment there goes false. The class summary says Setup never touches the table, and that is still the case: Setup only reads the flag. I extend that summary by a sentence saying the debug choice is fixed at construction and applies to both. The file header gains a matching sentence, because it describes the two parts and a reader should learn there that one name can be absent from both.

I also expose the flag through a read-only `IncludesDebugScreens` property. Code holding an `IScreenFlow` that turns out to be this class, or a test, can then ask which variant it has without probing the dictionary for a magic key. It has no setter. Flipping it after construction would desynchronise the table from Setup, which is exactly what the single flag is meant to prevent.

Here are two concrete inputs. With `new MHScreenFlow()`, both now and afterwards, the table has sixteen keys. The last is "DebugModalScreen", whose array holds one `DebugModalScreen`. Setup publishes a `RegisterNode` for "DebugModalScreen" with a `DebugModalNode`, just after the `QuestsScreen` registration and before `QuitScreen`. With `new MHScreenFlow(false)`, which has no equivalent today, the table has fifteen keys. `GetScreens().ContainsKey("DebugModalScreen")` is false. Setup publishes one event fewer and goes straight from `QuestsNode` to `QuitScreenNode`. Every other key, array and registration is identical in both cases.

Some edge cases. `XPromoFlow` replaces Setup with `new` and calls `base.Setup(nav, bus)`. It inherits the flag through the parameterless chain, so it still registers the debug node. Since Setup builds fresh nodes on every call, calling it twice under false simply never publishes the debug node either time. `GetScreens` still returns the field itself, so a caller could add "DebugModalScreen" back by hand. That is the same mutability the existing comment already warns about, and guarding against it is not this task. If other debug-only screens appear later, they should be gated by the same flag in both places. The new comments name `DebugModalScreen` as the only one today, so the scope is clear.

A test should pin down both variants. For the default, it should assert that the table contains "DebugModalScreen" and that a recording bus sees a `RegisterNode` with that name. For false, it should assert that the key is absent, that no such registration reaches the bus, and that the remaining key set and publish count differ only by that one name. It should also check that `IncludesDebugScreens` reports the value passed in, and that the parameterless constructor reports true. That last check guards the type-name instantiation path the tests already use.

@@ -5,7 +5,8 @@
  * the given bus, pairing the name either with the node object that backs it or with null. Every
  * name registered with null is also a key of the table. The two parts are joined only by type-name
  * strings, so a key, an entry and a registration refer to the same screen when their types share a
- * Name.
+ * Name. A flow built without debug screens leaves DebugModalScreen out of both parts: it is
+ * neither a key of the table nor registered by Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Implements IScreenFlow with one table built at construction. Setup never touches that table,
-    /// so Setup and GetScreens can be called in either order.
+    /// so Setup and GetScreens can be called in either order. Whether the debug-only screens take
+    /// part is chosen at construction and applies to the table and to Setup alike.
     /// </summary>
     public class MHScreenFlow : IScreenFlow
     {
@@ -31,17 +33,43 @@
         /// </summary>
         private Dictionary<string, MHScreen[]> screenFlow;
 
+        /// <summary>
+        /// Set once by the constructor. When false, DebugModalScreen is left out of the table and
+        /// Setup does not register it, so neither part of the graph names it.
+        /// </summary>
+        private readonly bool includeDebugScreens;
+
+        /// <summary>
+        /// Tells whether this flow was built with its debug-only screens, which today means
+        /// DebugModalScreen alone.
+        /// </summary>
+        public bool IncludesDebugScreens
+        {
+            get { return includeDebugScreens; }
+        }
+
+        // Builds the full flow, debug screens included. Kept parameterless so the flow can still
+        // be created from its type name alone.
+        public MHScreenFlow() : this(true)
+        {
+        }
+
         // all dependecies and screens from the MH_SCREEN_FLOW Navflow must be mapped
-        public MHScreenFlow()
-        {
+        // Pass false to leave the debug-only screens out of the table and out of Setup.
+        public MHScreenFlow(bool includeDebugScreens)
+        {
+            this.includeDebugScreens = includeDebugScreens;
+
             // The collection initializer adds each pair with Dictionary.Add, so listing the same
             // key twice throws ArgumentException when the flow is constructed. A screen type may
             // still appear in any number of arrays; LeaderboardLoseScreen sits in three of them.
             // Some entries are keys in their own right: TournamentMetaScreen ends the
             // ApplicationStartMetaScreen and AfterWinTournamentMetaScreen arrays and has its own
             // array, and MainMenuMetaScreen sits inside the TournamentBeforeMetaScreen array.
-            // NarrowLossShopScreen and DebugModalScreen are keys whose only entry is their own
-            // type. Each entry object is created once, here.
+            // NarrowLossShopScreen is a key whose only entry is its own type, and so is
+            // DebugModalScreen when debug screens are included; it is added after the
+            // initializer and is the only key that depends on that choice. Each entry object is
+            // created once, here.
             screenFlow = new Dictionary<string, MHScreen[]>
             {
                 // APP START STUF
@@ -158,13 +186,17 @@
                         new MHNavigationChannel.MainMenuScreen(Manager.ScreenType.Screen)
                     }
                 },
-                {  
-                    typeof (MHNavigationChannel.DebugModalScreen).Name, new MHScreen[]
-                    {
-                        new MHNavigationChannel.DebugModalScreen(Manager.ScreenType.Popup)
-                    }
-                },
             };
+
+            // Added after every other key, so it keeps the last place in the table when debug
+            // screens are included.
+            if (includeDebugScreens)
+            {
+                screenFlow.Add(typeof (MHNavigationChannel.DebugModalScreen).Name, new MHScreen[]
+                {
+                    new MHNavigationChannel.DebugModalScreen(Manager.ScreenType.Popup)
+                });
+            }
        
         }
 
@@ -232,7 +264,12 @@
             bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.SplashScreenLoaderScreen).Name, new SplashScreenLoaderNode()));
             bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.FourKingsAnimationScreen).Name, new FourKingsAnimationNode()));
             bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.QuestsScreen).Name, new QuestsNode()));
-            bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.DebugModalScreen).Name, new DebugModalNode()));
+            // Skipped when the flow is built without debug screens, matching the table, which then
+            // has no DebugModalScreen key either.
+            if (includeDebugScreens)
+            {
+                bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.DebugModalScreen).Name, new DebugModalNode()));
+            }
             // QuitScreen and QuitMenuScreen are registered here but are neither keys nor entries
             // of the table.
             bus.Publish(new StickyChannel.RegisterNode(typeof(MHNavigationChannel.QuitScreen).Name, new QuitScreenNode()));
